Assigning a Datenannahmestelle its KV-Bereiche, Kostentraegergruppen or DMP types currently means one Insert or Remove call per code. Callers then have to count the results themselves when they work through a whole list of codes. We want a managed convenience that inserts or removes a set of codes for one category in a single call. It should report how many of the native calls returned true. Late-bound COM callers and the existing single-code methods must behave exactly as today. Passing no codes should be harmless.

The class is a COM import. Every member is an extern declaration routed by the runtime to the native object behind the class Guid. For each of the three categories, KVBereich, Kostentraegergruppe and DMPTyp, it offers Contains, Insert and Remove. Each takes a single short code and returns the native VARIANT_BOOL as a bool. Nothing operates on more than one code at a time. A caller that loads a list of DMP types from configuration has to loop, call InsertDMPTyp for each entry and keep its own tally of true results. The same holds for the Remove side and for the other two categories.

The obvious place for a bulk method would be on the class itself, but that does not work. A class marked ComImport may only contain extern members, so the compiler rejects a managed method body there. Adding a further extern member is worse. It would need a DispId and a vtable slot that the native type library does not have, and the file's own comments stress that DispIds must match the library exactly. So the feature has to live outside the class. I will put a static class of extension methods in the same namespace, next to the import. Callers can then write stelle.InsertDMPTypen(1, 3) as if it were a member, and the COM surface stays untouched. Late-bound IDispatch clients never see these methods. The header comment should say that they are managed-only.

I will cover both Insert and Remove for all three categories. The names follow the file's German plurals: InsertKVBereiche, InsertKostentraegergruppen, InsertDMPTypen, RemoveKVBereiche, RemoveKostentraegergruppen and RemoveDMPTypen. Each takes params short[] codes, so both an existing array and a literal list work. Integer literal constants such as 1 or 3 convert implicitly to short when they are in range. A value held in an int variable still needs the explicit cast that the existing comment already describes. All six delegate to one private helper that takes a Func<short, bool>. That helper checks its arguments, walks the array in order and counts the calls that returned true. Func and ArgumentNullException need System, so the using block gains that import.

The methods return a count rather than a single bool, because a bool would lose information. A caller that wants "all succeeded" can compare the count with codes.Length. A caller that only wants to know whether anything changed can test for a count above zero. The helper does not stop at the first false. A false from InsertDMPTyp probably just means the code was already present, which is no reason to skip the rest. Duplicates in the array are passed through as they are, one native call each, so the result mirrors exactly what the native object reported.

Consider an example. Today, inserting DMP types 1, 3 and 3 takes three separate InsertDMPTyp calls and a counter kept by the caller. With the new method, stelle.InsertDMPTypen(1, 3, 3) makes the same three native calls in the same order. If the native object answers true, true, false, the method returns 2. With an empty argument list, stelle.RemoveKVBereiche() makes no native call at all and returns 0. That is the harmless no-op the task asks for.

For edge cases, a null array throws ArgumentNullException naming codes, and a null receiver throws one naming stelle. Without these checks both would surface as a NullReferenceException from inside the loop or the lambda. If a native call throws a COMException partway through, the exception propagates. Codes already processed stay inserted or removed, because there is no rollback. The native object probably expects CheckOut and SaveChanges around modifications. That stays the caller's responsibility, and the extensions neither call nor imply them.

The file header and the doc comment above the Insert declarations both describe the one-code-per-call API. I will extend each by a sentence that points at the bulk forms. I will keep the remark about casting int values intact, because it still holds for the single-code methods and for variables passed to the params form.

A test with a registered native object, or with a test double standing in for it, should pin down several things. The count must equal the number of true results. The calls must happen in array order, with duplicates repeated. An empty array must make zero calls and return 0. A null array must raise ArgumentNullException with parameter name codes. Finally, the single-code methods must still dispatch to their unchanged DispIds.

@@ -3,11 +3,15 @@
  * routes each call to the native object registered under the class Guid. The Contains, Insert and
  * Remove methods each take a 16-bit code for KVBereich, Kostentraegergruppe or DMPTyp. The other
  * members (CheckOut, CheckIn, UndoCheckOut, SaveChanges and the Is/Has queries) act on the object
+ * as a whole. Managed-only extension methods below the class insert or remove several codes of one
+ * category in a single call; they are not part of the COM surface and late-bound callers never see
+ * them. Apart from those helpers, every member here
  * as a whole. Early-bound callers reach the native code through the implemented interfaces, and
  * late-bound callers through the DispId numbers.
  */
 namespace DalraRo
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -62,7 +66,8 @@
         /// <summary>
         /// Insert, Remove and Contains take the same short code for each category, so a value held
         /// in an int needs an explicit cast, e.g. (short)5. The VARIANT_BOOL result is read as true
-        /// for any nonzero value.
+        /// for any nonzero value. To insert or remove several codes at once, use the plural
+        /// extension methods such as InsertDMPTypen, which return how many calls returned true.
         /// </summary>
         [DispId(19), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool InsertKVBereich(short KVBereich);
@@ -77,4 +82,50 @@
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool RemoveDMPTyp(short DMPTyp);
     }
+
+    /// <summary>
+    /// Bulk forms of Insert and Remove. Each code is passed to the native single-code method in
+    /// array order, duplicates included; the result is the number of calls that returned true.
+    /// An empty array makes no native call and returns 0. These methods live outside the class
+    /// because a ComImport class may only declare extern members.
+    /// </summary>
+    public static class DMPDatenannahmestelleExtensions
+    {
+        public static int InsertKVBereiche(this DMPDatenannahmestelleClass stelle, params short[] codes)
+        {
+            return ForEachCode(stelle, codes, code => stelle.InsertKVBereich(code));
+        }
+        public static int InsertKostentraegergruppen(this DMPDatenannahmestelleClass stelle, params short[] codes)
+        {
+            return ForEachCode(stelle, codes, code => stelle.InsertKostentraegergruppe(code));
+        }
+        public static int InsertDMPTypen(this DMPDatenannahmestelleClass stelle, params short[] codes)
+        {
+            return ForEachCode(stelle, codes, code => stelle.InsertDMPTyp(code));
+        }
+        public static int RemoveKVBereiche(this DMPDatenannahmestelleClass stelle, params short[] codes)
+        {
+            return ForEachCode(stelle, codes, code => stelle.RemoveKVBereich(code));
+        }
+        public static int RemoveKostentraegergruppen(this DMPDatenannahmestelleClass stelle, params short[] codes)
+        {
+            return ForEachCode(stelle, codes, code => stelle.RemoveKostentraegergruppe(code));
+        }
+        public static int RemoveDMPTypen(this DMPDatenannahmestelleClass stelle, params short[] codes)
+        {
+            return ForEachCode(stelle, codes, code => stelle.RemoveDMPTyp(code));
+        }
+
+        private static int ForEachCode(DMPDatenannahmestelleClass stelle, short[] codes, Func<short, bool> action)
+        {
+            if (stelle == null) throw new ArgumentNullException("stelle");
+            if (codes == null) throw new ArgumentNullException("codes");
+            int count = 0;
+            foreach (short code in codes)
+            {
+                if (action(code)) count++;
+            }
+            return count;
+        }
+    }
 }
